The hero item transfer request spells out the same slot-move entry three times, once each for storage, equipment and inventory, and the copies already disagree: a null equipment or inventory list goes out as empty, while a null storage list throws before anything is sent. The wrap-up that drops pending transfer data and notifies the item and hero listeners is likewise written twice, for the reply and for a server error. Each rule should live in one place and treat all three lists alike. Packet keys, entry contents, ordering and callbacks must stay exactly as they are.

MakeSendingPacket turns three lists of HeroTransItemInfoData into three lists of dictionaries. Each entry carries the same three keys, ItemGainedID, SlotID and ItemCount, taken from the same three members. Nothing about an entry depends on whether it came from storage, equipment or inventory. Even so, the loop is written out three times, and the only differences are the source list, the loop variable name and the list that receives the result.

The copies have drifted. The loops over m_ItemList and m_InvenList sit inside a null check, and a comment explains that a null list is sent as an empty one so that all three list keys are always in the packet. The loop over m_ItemStoreList has no such check, and the summary on that field warns that it must be non-null. So the comment states a rule for the whole packet that the code keeps for only two lists out of three. I see no reason in the protocol for the difference: a transfer that leaves storage alone is as sensible as one that leaves the inventory alone.

The second half of the class has the same shape of problem. After a reply, ProcessResponse clears the pending transfer data, calls HeroItemDataUpdatedCallBack if it is set, then calls HeroDataUpdatedCallBack if it is set. ProcessServerError does precisely the same three things before handing over to the base class. These have to match, because a transfer that fails must leave the pending state as clean as one that succeeds. Today they match only because someone copied them carefully, and a further listener added to one would be easy to forget in the other.

I want one method that converts a list of slot moves into its packet form, and one that ends a transfer. MakeTransItemList takes the source list and returns a new list of dictionaries, empty when the source is null. FinishTransfer takes the territory data, clears the pending moves and runs the two callbacks in the present order. MakeSendingPacket then has three assignments that read alike, and both reply handlers make a single call.

The smallest alternative is a null check around the storage loop. It would fix the uneven rule, but it would leave three copies of the entry layout, which is what let them diverge to begin with. If an entry ever gains a field, three places would have to learn about it, and a miss would probably surface only as a server complaint about one kind of move. Putting the null rule inside the conversion means that no list can be treated differently by accident.

Another option is to initialise m_ItemStoreList to an empty list where it is declared. That does not hold up, because the network manager assigns the field from its own argument when it sets up the protocol, so a null argument would overwrite the default. The decision belongs at the point where the packet is built.

Take a transfer with one storage move, ItemGainedID 501, SlotID 3 and ItemCount 1, with m_ItemList null and m_InvenList empty. At present ItemStorageList holds one dictionary with those three values, and ItemList and InvenList are both empty lists. With the shared conversion the result is the same: one entry with 501, 3 and 1, then two empty lists. The keys inside the entry are still added in the order ItemGainedID, SlotID, ItemCount, so serialised output should not shift either.

Now take m_ItemStoreList null and m_ItemList holding one move, ItemGainedID 77, SlotID 0 and ItemCount 1. Today the first foreach throws a NullReferenceException, so the equipment move is never even read and no packet is returned. Afterwards ItemStorageList is an empty list, ItemList holds the single entry for 77, and the packet is complete. This is the one outcome a caller can notice, and it replaces an exception with a request. The existing callers pass a list of their own for each of the three, so as far as I can tell they have no reason to rely on the exception.

The empty result has to be a fresh list each time, not a shared static one. The lists go into the packet as plain objects, and I have not checked what the sending code does with them later, so handing the same instance to several packets would be an avoidable risk. The present code also allocates a new list per key, so this costs nothing extra.

On the reply side, order is the thing to protect. ProcessResponse must still finish extracting the new item data before the pending moves are dropped, and m_CallBack must still come after both listeners. So FinishTransfer is called exactly where the clearing happens now, and the comment about TransResCode and extraction stays at that call, because it explains the timing there and not what the method does. I deliberately keep m_CallBack out of the shared method: the error path does not call it directly, and passes its cbData to the base handler instead.

For a server error with both listeners set, the sequence today is clear, item callback, hero callback, base handling. It remains so, since the override calls FinishTransfer first and base.ProcessServerError second. If HeroItemDataUpdatedCallBack is null and only the hero listener is registered, each check still stands on its own, so the hero listener runs as before. The territory data still comes from CurrTerritoryData at the time of the error. In the reply path I pass on the local that is already there, so the object being cleared is the same one as now.

Both methods are private. The public fields keep their names and types, because the network manager sets them directly, and the protocol number and packet keys are untouched. The summary on m_ItemStoreList does have to change: its warning about enumeration without a check would become false, and it would push future callers into building empty lists for no purpose. It should say instead that the field follows the same null rule as the other two.

A test should pin the packet for three cases: all lists filled, each list null in turn, and all three null. In every case the three list keys must be present, with entries in source order. For the replies, a test should record the sequence of clear, item listener and hero listener, followed by m_CallBack after a reply or by the base handling after an error. It should also run with a nonzero TransResCode, since the pending data is dropped whatever that value is. MakeSendingPacket is protected, so such a test probably needs a small subclass to reach it.

@@ -14,7 +14,7 @@
 		
 		public long m_HiredID;
 		/// <summary>
-		/// Must be non-null: it is enumerated without a check, unlike m_ItemList and m_InvenList.
+		/// May be null, like m_ItemList and m_InvenList; a null list is sent as an empty one.
 		/// </summary>
 		public List<HeroTransItemInfoData> m_ItemStoreList; // 장비 보관함
 		public List<HeroTransItemInfoData> m_ItemList;		// 장비 목록
@@ -30,44 +30,9 @@
 			
 			Dictionary<string, object> packet = new Dictionary<string, object>();
 			
-			List<object> itemStorageList = new List<object>();
-			List<object> itemList = new List<object>();
-			List<object> invenList = new List<object>();
-			Dictionary<string, object> listInfo = null;
-			foreach(HeroTransItemInfoData heroTransItemInfoData in m_ItemStoreList)
-			{
-				listInfo = new Dictionary<string, object>();
-				listInfo.Add("ItemGainedID", heroTransItemInfoData.ItemGainedID);
-				listInfo.Add("SlotID", heroTransItemInfoData.SlotID);
-				listInfo.Add("ItemCount", heroTransItemInfoData.ItemCount);
-				itemStorageList.Add(listInfo);
-			}
-
-			// A null list is sent as an empty one, so the packet always carries all three list
-			// keys.
-			if(m_ItemList != null)
-			{
-				foreach(HeroTransItemInfoData item in m_ItemList)
-				{
-					listInfo = new Dictionary<string, object>();
-					listInfo.Add("ItemGainedID", item.ItemGainedID);
-					listInfo.Add("SlotID", item.SlotID);
-					listInfo.Add("ItemCount", item.ItemCount);
-					itemList.Add(listInfo);
-				}
-			}
-
-			if(m_InvenList != null)
-			{
-				foreach(HeroTransItemInfoData item in m_InvenList)
-				{
-					listInfo = new Dictionary<string, object>();
-					listInfo.Add("ItemGainedID", item.ItemGainedID);
-					listInfo.Add("SlotID", item.SlotID);
-					listInfo.Add("ItemCount", item.ItemCount);
-					invenList.Add(listInfo);
-				}
-			}
+			List<object> itemStorageList = MakeTransItemList(m_ItemStoreList);
+			List<object> itemList = MakeTransItemList(m_ItemList);
+			List<object> invenList = MakeTransItemList(m_InvenList);
 			
 			packet.Add(PROTOCOLID_KEYSTRING, m_HeaderID);
 			packet.Add("HiredID", m_HiredID);
@@ -76,6 +41,28 @@
 			packet.Add("InvenList", invenList);
 			
 			return packet;
+		}
+		
+		/// <summary>
+		/// Converts slot moves to their packet form. A null list gives an empty one, so the packet
+		/// always carries all three list keys.
+		/// </summary>
+		private List<object> MakeTransItemList(List<HeroTransItemInfoData> transItemInfoList)
+		{
+			List<object> transItemList = new List<object>();
+			if(transItemInfoList != null)
+			{
+				foreach(HeroTransItemInfoData item in transItemInfoList)
+				{
+					Dictionary<string, object> listInfo = new Dictionary<string, object>();
+					listInfo.Add("ItemGainedID", item.ItemGainedID);
+					listInfo.Add("SlotID", item.SlotID);
+					listInfo.Add("ItemCount", item.ItemCount);
+					transItemList.Add(listInfo);
+				}
+			}
+			
+			return transItemList;
 		}
 		
 		protected override void ProcessResponse(Dictionary<string, object> dataDict)
@@ -98,6 +85,29 @@
 			
 			// Cleared regardless of TransResCode, and only after the new item data has been
 			// extracted.
+			FinishTransfer(territoryData);
+			
+			m_CallBack(cbData);
+	    }
+		
+		/// <summary>
+		/// On a server error, the pending transfer data is dropped and item and hero listeners are
+		/// notified while the local item data stays as it was. The base error handling then runs
+		/// last.
+		/// </summary>
+		protected override void ProcessServerError(CommonCBData cbData)
+		{
+			FinishTransfer(DM.Inst.UserInfoData.CurrTerritoryData);
+			
+			base.ProcessServerError(cbData);
+		}
+		
+		/// <summary>
+		/// Ends a transfer after either kind of reply: drops the pending transfer data, then
+		/// notifies the item listener and the hero listener, in that order.
+		/// </summary>
+		private void FinishTransfer(TerritoryData territoryData)
+		{
 			territoryData.ClearHeroTransItemDataList();
 			
 			if(territoryData.HeroItemDataUpdatedCallBack != null)
@@ -109,31 +119,6 @@
 			{
 				territoryData.HeroDataUpdatedCallBack();
 			}
-			
-			m_CallBack(cbData);
-	    }
-		
-		/// <summary>
-		/// On a server error, the pending transfer data is dropped and item and hero listeners are
-		/// notified while the local item data stays as it was. The base error handling then runs
-		/// last.
-		/// </summary>
-		protected override void ProcessServerError(CommonCBData cbData)
-		{
-			TerritoryData territoryData = DM.Inst.UserInfoData.CurrTerritoryData;
-			territoryData.ClearHeroTransItemDataList();
-			
-			if(territoryData.HeroItemDataUpdatedCallBack != null)
-			{
-				territoryData.HeroItemDataUpdatedCallBack();
-			}
-			
-			if(territoryData.HeroDataUpdatedCallBack != null)
-			{
-				territoryData.HeroDataUpdatedCallBack();
-			}
-			
-			base.ProcessServerError(cbData);
 		}
     }
 
